Validation of NUMBER global parameters depends on the culture the server runs under. The check tries several numeric parsers with the current culture. A value like "3.5" is therefore refused on a server with a French locale. On an English one, "1,000" and "NaN" are accepted. Whether a create, update or set succeeds should not depend on where the service is deployed. A NUMBER value should be accepted only if it is a finite number written in the invariant format (optional sign, digits, '.' fraction, optional exponent), on every server. Group separators, decimal commas, NaN and infinities should be rejected everywhere.

CheckGlobalParameterValue decides whether a string fits its declared type. For NUMBER it returns true if any of int.TryParse, double.TryParse, decimal.TryParse or float.TryParse accepts the value. All four overloads take no culture, so they parse with the current culture of the thread. The comment above that branch even says so. It also promises that "3.5" passes, and that promise only holds for some locales. The same check guards CreateGlobalParameter, SetGlobalParameterValue against the stored Type, and UpdateGlobalParameter against the new Type. So all three writes inherit the locale dependence.

Two inputs show the problem. On a server whose culture is French, "3.5" fails int.TryParse. The double, decimal and float parsers also reject it, because '.' is neither the decimal nor the group separator there. The check returns false, and the caller gets the MODEL_ERROR "Invalid value 3.5 for type NUMBER.". On an English-culture server, "1,000" fails int.TryParse. But double.TryParse's default styles allow thousands separators, so the check returns true and "1,000" is stored. "NaN" is also accepted there, because the double parser knows the NaN symbol. So the same request is valid on one host and invalid on another. The stored text may also be something that code reading the parameter later, probably with a fixed format, cannot turn back into a number.

The fix is to pin the format rather than the locale. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then also require double.IsFinite on the result. NumberStyles.Float allows leading and trailing white space, a leading sign, a '.' decimal point and an exponent. Those are all things the old parsers accepted on an invariant or English machine, so "12", "-3.5" and "1e3" keep passing. It leaves out AllowThousands, so "1,000" is refused, and "3,5" is refused everywhere instead of only on some hosts. IsFinite rejects "NaN" and "Infinity". It also rejects values so large that the parser rounds them to infinity, such as "1e400". On current runtimes the old double branch probably accepted those.

Keeping the four-parser chain and only passing the invariant culture to each would also fix the locale part. But the chain is redundant: every int, decimal and float value is also a valid double in range. The parsers also have different default styles, which is how thousands separators slipped in through the double overload. One parse with an explicit style states the accepted grammar in one place.

I put the rule in a small protected helper, IsValidNumber, next to the other protected helpers. The NUMBER case then becomes a single call, and the grammar gets a doc comment of its own. The helper is static because it reads no state. The branch comment is rewritten, since its claim about the current culture would become false. The file header gains a sentence saying that NUMBER values are read in the invariant culture, so the documented contract matches. The change needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others in alphabetical order.

Callers notice a narrower set of accepted numbers on hosts with an English-like culture. Values with group separators, NaN or infinities now get the existing MODEL_ERROR "Invalid value ... for type NUMBER." message. On hosts with a comma-decimal culture, invariant-style decimals start passing and comma decimals start failing. Rows already stored are not revisited. A row holding "1,000" keeps it until someone sets a new value, which is then validated under the new rule. BOOL, STRING and URL handling, the null-value and null-type paths, and the error texts are untouched.

Existing usage stays green. The tests create GRID with an integer value, set it to "50", and expect "many" to be refused with MODEL_ERROR. All three behave the same under invariant parsing.

A test should pin down the grammar independently of the machine's culture. It should switch CultureInfo.CurrentCulture to a comma-decimal culture and check that setting a NUMBER parameter to "3.5" succeeds, while "3,5" raises MODEL_ERROR. It should then check, under any culture, that "1,000", "NaN", "Infinity" and "1e400" are rejected and that "-2", "0.25" and "1e3" are accepted. A last case should confirm that UpdateGlobalParameter switching a parameter to Type NUMBER applies the same rule to the new value.

@@ -1,6 +1,7 @@
 /*
  * Manages GlobalParameter rows: create, read, value-only set, full update and soft delete, with
- * model validation and a check that each value matches its declared type. Access compares a
+ * model validation and a check that each value matches its declared type; a NUMBER must be a
+ * finite number written in the invariant culture, whatever the server's locale. Access compares a
  * parameter's MinLevel with the caller's lowest role Level, and a caller may act only when
  * MinLevel is at least that level. A smaller number therefore reaches more parameters, and a user
  * with no role gets uint.MaxValue. Every successful write saves first and then raises a static
@@ -16,6 +17,7 @@
 using DalriNex.MiveRen.JobCode.Models.Technical.GlobalParameter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 
@@ -256,13 +258,9 @@
                         if (bool.TryParse(value, out var _)) return true;
                         break;
                     case GlobalParameter.ValueType.NUMBER:
-                        // A value passes if any of the four numeric parsers accepts it; these use
-                        // the current culture. For example, "12" and "3.5" pass, while "abc"
-                        // fails.
-                        if (int.TryParse(value, out var _) ||
-                        double.TryParse(value, out var _) ||
-                        decimal.TryParse(value, out var _) ||
-                        float.TryParse(value, out var _)) return true;
+                        // Numbers are read in the invariant culture, so "12", "-3.5" and "1e3"
+                        // pass on every server, while "abc", "3,5", "1,000" and "NaN" fail.
+                        if (IsValidNumber(value)) return true;
                         break;
                     case GlobalParameter.ValueType.STRING:
                     case GlobalParameter.ValueType.URL:
@@ -277,6 +275,20 @@
             return false;
         }
 
+        /// <summary>
+        /// A NUMBER value must be a finite number in the invariant format: optional surrounding
+        /// white space, an optional sign, digits, an optional '.' fraction and an optional
+        /// exponent. Group separators, decimal commas, NaN, infinities and values too large for a
+        /// double are rejected, so the outcome does not depend on the server's current culture.
+        /// </summary>
+        protected static bool IsValidNumber(string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return false;
+
+            return double.IsFinite(parsed);
+        }
+
         protected uint GetCurrentUserRoleLevel(long currentUserId)
         {
             // Min over nullable levels returns null when the user has no roles, which maps to
